The cancel-before-next-print behaviour is only pinned for line-by-line text. In block mode, recovery from a failed print is only checked through the DirectIo CancelFD command. No test shows that a clean print does not send a stray cancel. None checks that the cash number line still opens the document printed right after a cancel.

Wanted: a case that runs in both text modes. It should leave a document open, then check that the next print cancels it exactly once and starts its new document normally, and that the print after that cancels nothing. The same failing-print setup is written out twice, and should be stated once.

Today two tests start the same way. They print a document that holds only a barcode and wrap the call in Assert.Throws of DeviceException. The header comment says this leaves a document open, and that the next print or the CancelFD command must cancel it. The line-by-line test then checks that the next print begins with CancelFD and then SNonFD R 0. The DirectIo test cancels by hand and only checks that a later print still contains ENonFD. So the automatic cancel before a print is checked only with UseTextBlocks false.

Three things are left open. First, nothing shows that block mode also cancels the leftover document before SNonFD. Second, nothing shows that the cancel happens only once. A driver that kept a stale "document open" flag would send CancelFD before every later print, and every current assertion would still pass. Third, nothing shows that PrintCashNumber still adds its cash number line when the document is opened right after a cancel. Those are the cases where a recovery path is most likely to go wrong.

I'll add a theory over a bool for UseTextBlocks, with InlineData true and false. The Register gets an anonymous settings object, the same way the other tests build one, but with the flag passed in, plus PrintCashNumber true. Xunit is already imported, so Theory and InlineData need no new using. The body leaves a document open, prints a single f0 line, and then prints a second single f0 line.

For the recovered print, I compare the first three commands in order: CancelFD, SNonFD R 0, and the AddTXT with FN 000000 carrying "Касса: 3". That line and its FN code are taken from the block-mode expectation. The claim is that this opening line is the same in both modes, because it comes from the cash number setting and not from how the body text is split. The last command must be ENonFD. For the following print I assert that CancelFD does not appear at all, that the first two commands are SNonFD R 0 and the same cash number line, and that it also ends with ENonFD.

I only check the head and the tail of each command list. The body differs by mode: a trailing space and newline in blocks, a bare string line by line. The existing fact tests already pin those bodies in full. Repeating them here would make this case about text splitting, not recovery. Take on the string array returned by Print gives an IEnumerable, and Assert.Equal compares it with the expected array element by element. Last is already used on the log lines, so System.Linq covers both.

Here is an example with UseTextBlocks true. After the failed barcode print, the recovered print should read CancelFD, SNonFD R 0, AddTXT "Касса: 3", one AddTXT holding "После отмены" plus a space and newline, then ENonFD. The next print should read SNonFD R 0, AddTXT "Касса: 3", the "Следующий" line, then ENonFD, with no CancelFD. With UseTextBlocks false, the head and tail are identical and only the middle AddTXT loses its trailing space and newline. Today none of these sequences is asserted in block mode, and the "no second cancel" part is asserted in neither mode.

Since the failing print now appears three times, I'll lift it into a small helper named LeaveDocumentOpen next to Print. It holds the Assert.Throws on DeviceException, so the expectation that this print throws is kept at every use. The line-by-line test and the DirectIo CancelFD test call the helper in place of their inline copies. Their assertions stay the same. The line-by-line test still expects CancelFD first in full order, and the DirectIo test still checks the success message, the no-open-document error and the ENonFD.

The header comment describes the open-document convention, so I'll widen it. It will say the cancel happens once, in either text mode, and that a print after a clean one cancels nothing. Nothing else in the file changes. The Markup helper and the other expected arrays stay as they are, and no check is loosened.

@@ -5,8 +5,8 @@
  * PrintText and returns the sent commands, leaving out the Get state reads. Expected command
  * arrays are compared in full and in order, so any added, dropped or reordered command fails the
  * test. A document holding only a barcode makes PrintText throw DeviceException and leaves a
- * document open. Tests then expect that open document to be cancelled, either before the next
- * print or by the CancelFD command.
+ * document open. Tests then expect that open document to be cancelled once, in either text mode,
+ * either before the next print or by the CancelFD command; a print after a clean one cancels nothing.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,12 @@
             // The commands that change the register, without the state reads (Get*).
             return register.SentSince(mark).Where(c => !c.StartsWith("<Get")).ToArray();
         }
+
+        /// <summary>
+        /// A barcode-only document fails in PrintText and leaves a non-fiscal document open.
+        /// </summary>
+        private static void LeaveDocumentOpen(Register register)
+            => Assert.Throws<DeviceException>(() => Print(register, "<doc><barcode>123</barcode></doc>"));
 
         [Fact]
         public void TextBlocksPrintFontsCodesAndTheDrawerInOneNonFiscalDocument()
@@ -72,7 +78,7 @@
             {
                 // The failed print leaves a document open, so the next print must begin with
                 // CancelFD before SNonFD.
-                Assert.Throws<DeviceException>(() => Print(register, "<doc><barcode>123</barcode></doc>"));
+                LeaveDocumentOpen(register);
                 Assert.Equal(new[]
                 {
                     "<CancelFD />",
@@ -85,6 +91,27 @@
                     "<OpenCdrw />",
                     "<ENonFD />"
                 }, Print(register, Markup("<pulse />")));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALeftoverDocumentIsCancelledOnceInEitherTextMode(bool blocks)
+        {
+            // The cancel comes before SNonFD in block mode as well as line by line, and the cash
+            // number line still opens the new document. A print after a clean one cancels nothing.
+            using (var register = new Register(new { UseTextBlocks = blocks, PrintCashNumber = true }))
+            {
+                LeaveDocumentOpen(register);
+                var recovered = Print(register, "<doc><f0>После отмены</f0></doc>");
+                Assert.Equal(new[] { "<CancelFD />", "<SNonFD R=\"0\" />", "<AddTXT FN=\"000000\"><Str>Касса: 3</Str></AddTXT>" }, recovered.Take(3));
+                Assert.Equal("<ENonFD />", recovered.Last());
+
+                var next = Print(register, "<doc><f0>Следующий</f0></doc>");
+                Assert.DoesNotContain("<CancelFD />", next);
+                Assert.Equal(new[] { "<SNonFD R=\"0\" />", "<AddTXT FN=\"000000\"><Str>Касса: 3</Str></AddTXT>" }, next.Take(2));
+                Assert.Equal("<ENonFD />", next.Last());
             }
         }
 
@@ -131,7 +158,7 @@
                 // After a failed print, the first CancelFD reports success with answer code 0. A
                 // second CancelFD throws with the register's no-open-document message. Printing
                 // afterwards still ends with ENonFD.
-                Assert.Throws<DeviceException>(() => Print(register, "<doc><barcode>123</barcode></doc>"));
+                LeaveDocumentOpen(register);
                 Assert.Equal("Чек отменен. Код ответа ККТ: 0", Io(register, "CancelFD").Document.Value);
                 Assert.Equal("Ошибка: незакрытый документ отсутствует", Assert.Throws<DeviceException>(() => Io(register, "CancelFD")).Message);
                 Assert.Contains("<ENonFD />", Print(register, "<doc><f0>После отмены</f0></doc>"));
